The assignee property filters lump two different situations under "Not Set": markers that nobody is assigned to, and markers whose assignee simply has no value for the property or is not a known user. Someone looking for work that still needs an owner cannot separate it from incomplete user profiles. A concrete filter should be able to opt in to offering "Unassigned" as its own selectable entry, with matching and stored selections honouring it. Filters that do not opt in, including the existing company, department and location ones, must keep today's entries and results.

The header comment states the current rule plainly: a marker with no assignee, an assignee found in neither map, and an empty property value all count as the not-set entry. The matching code follows it. By the time the decision is made there is only a property string, and if that string is null or empty, the sole question asked is whether the selection contains the not-set id. The reason it was empty is lost at that point.

Those reasons call for different follow-up. No assignee means someone has to pick up the marker; an assignee without a department means someone has to complete a user record. The marker itself still carries the distinction, since its Assigned value is empty in the first case and filled in the second, so I don't need any new data. I only need to consult that value before falling through to the empty-property test.

I want this to be a choice for each concrete filter, not a new rule for all of them. The company, department and location filters derive from this class, and people may have saved selections that rely on not-set including unassigned markers. A virtual boolean property that returns false gives subclasses a place to opt in while the existing three compile and behave as they do now. An abstract member would force every subclass to change, and a constructor argument would be an odd fit beside a parameterless protected constructor in a class that already takes its variations through overridable members.

The new entry needs a fixed id for the same reason not-set has one: no property value stands for it. I give it a separate GUID constant and an "Unassigned" caption flagged for localization, like the not-set caption. The translation table probably needs a matching text, which has to be checked when the first subclass opts in. For ordering, the entry uses two minimum characters. In an ordinal sort that puts it directly after a not-set entry whose key is one such character; a culture-aware sort may treat the two keys as equal, which would leave their relative order to the list.

Take a marker with an empty Assigned value and a selection holding only the not-set id. Today the property string is null, so the not-set test runs and matches is true. With the option on, the new first branch asks for the unassigned id instead, and matches is false; selecting the unassigned id makes it true. Now take a marker assigned to a user whose property is an empty string. The new branch is skipped because Assigned is filled, and the not-set test answers exactly as before, option on or off.

Stored ids need the same care. The conversion accepts an id only if the subclass currently offers it or it equals the not-set id, so the unassigned GUID would land among the missing ids and the selection would never take effect. I extend the condition to accept that GUID, but only while the option is on. If a filter later stops offering the entry, a saved unassigned id is then reported as missing, just like a company name that has disappeared, and does not linger as a selection with no visible entry.

One consequence deserves attention from whoever turns this on: a selection saved earlier with only not-set stops covering unassigned markers in that filter. That follows from giving the two groups separate entries, and users who want both can select both. I would not have not-set quietly keep including unassigned markers, because then the profile-gap group still could not be isolated, which is half the purpose.

Tests should use a small subclass with the option on and another that leaves it alone. For the first, I would pin that both fixed entries are listed, that an unassigned marker answers only to the unassigned id, that an assigned marker with an empty property or an unknown assignee answers only to not-set, and that the unassigned id converts as existing. For the second, the list should hold no unassigned entry, that id should convert as missing, and an unassigned marker should still answer to not-set.

@@ -5,6 +5,8 @@
  * and MatchFilter tests markers against that set. An assignee email is looked up first among valid
  * team members, then in the license user map without a validity check. A marker with no assignee,
  * an assignee found in neither map, or an empty property value counts as the not-set entry.
+ * A subclass can opt in to a separate unassigned entry, which then takes the markers with no
+ * assignee.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,21 @@
         /// </summary>
         const string notSetGUID = "8ca67d37-1cac-47a1-b458-e611666cfba1";
         const string notSetString = "Not Set";
+        /// <summary>
+        /// Fixed id of the unassigned entry, offered only when SeparateUnassigned is true.
+        /// </summary>
+        const string unassignedGUID = "5b0e1c7a-93d4-4f2e-a6c8-2d7f40b9e315";
+        const string unassignedString = "Unassigned";
         readonly HashSet<string> selected = new HashSet<string>();
+
+        /// <summary>
+        /// When true, markers with no assignee get their own list entry and no longer count as
+        /// not-set. False keeps them under the not-set entry.
+        /// </summary>
+        protected virtual bool SeparateUnassigned
+        {
+            get { return false; }
+        }
 
         protected AssigneePropertyCoreFilter()
         {
@@ -66,6 +82,21 @@
                     shouldLocalize = true
                 }
             };
+            if (SeparateUnassigned)
+            {
+                // Two minimum characters place the entry right after not-set in ordinal order.
+                yield return new ListFilterData<LocalizableData>()
+                {
+                    id = unassignedGUID,
+                    orderString = new string(char.MinValue, 2),
+                    isSelected = selectedIds.Contains(unassignedGUID),
+                    specificData = new LocalizableData()
+                    {
+                        caption = unassignedString,
+                        shouldLocalize = true
+                    }
+                };
+            }
         }
 
         public override bool MatchFilter(Marker marker)
@@ -85,7 +116,11 @@
                 userProperty = GetProjectUserProperty(user);
             }
 
-            if (string.IsNullOrEmpty(userProperty))
+            if (SeparateUnassigned && string.IsNullOrEmpty(marker.Assigned))
+            {
+                matches = selected.Contains(unassignedGUID);
+            }
+            else if (string.IsNullOrEmpty(userProperty))
             {
                 matches = selected.Contains(notSetGUID);
             }
@@ -134,9 +169,10 @@
             foreach (var id in ids)
             {
                 var hardcodedProperty = false;
-                // An id exists if GetAllItems currently offers it or it is the not-set id; any
-                // other id, such as a value no longer offered, goes to missings.
-                if (origins.Contains(id) || id==notSetGUID)
+                // An id exists if GetAllItems currently offers it, it is the not-set id, or it is
+                // the unassigned id while SeparateUnassigned is true; any other id, such as a
+                // value no longer offered, goes to missings.
+                if (origins.Contains(id) || id==notSetGUID || (SeparateUnassigned && id==unassignedGUID))
                 {
                     hardcodedProperty = true;
                     existings.Add(id);
